Assigning an address property the value it already holds still marks the address as updated. Code that rebinds every field from a form or an import therefore turns an untouched, freshly loaded address into a pending update. Saving then writes an UPDATE that changes nothing and stamps LastUpdatedBy and LastUpdatedAt with the current user and time. The audit trail ends up claiming edits that never happened. Only a real change of value should make an address count as modified. Assigning an identical value should leave its save state as it was.

Today every string setter on the address has the same shape: it stores the value and calls SetModified unconditionally. The comment above the StreetInfo setter says so outright: the object is marked modified "even when the value is the same". SetModified raises Unchanged(0) to Updated(1) and keeps Added(2) and Deleted(3). So any assignment to a loaded address schedules an update, whatever the value.

That matters because ApplyDataChanges treats Updated as a real edit. In that case it sets _lastUpdatedBy to Global.CurrentUser.UserName and _lastUpdatedAt to System.DateTime.Now, then calls Addresses.Update. Editing screens and import code probably assign all fields at once rather than tracking which ones the user touched. The import path in the child code, for example, sets Province, AddressState and PhoneNumber one after another from parsed values. So an address that comes back unchanged from a form gets written to the database and carries a fresh audit stamp. The promise that untouched search results "write nothing" only holds if no caller ever assigns to them.

For example, take an address loaded by ID with Place "Springfield", so it is Unchanged. A form then assigns Place = "Springfield". Under the present lines the state becomes Updated. The next save calls Addresses.Update and records the current user as LastUpdatedBy. Under the new lines the values are equal, so nothing is stored and SetModified is not called. The state stays Unchanged, ApplyDataChanges falls through its switch, and LastUpdatedBy keeps whatever the database held. Assigning Place = "Shelbyville" instead still gives Updated under both versions, so real edits behave exactly as before.

The fix belongs in the setters, not in ApplyDataChanges. By the time ApplyDataChanges runs, the original values are gone, so it cannot tell a real edit from a rebind without keeping a second copy of every field or reloading the row. Comparing at assignment time needs no extra state: the stored field is the current value. I put the comparison in one private helper, SetStringField, which takes the field by ref. All eleven setters then share one rule instead of repeating eleven inline conditions. The public properties keep their names and types, so every caller compiles as before.

The comparison is string.Equals on the two strings. It is ordinal and handles null on either side. That means null and "" count as different. This is deliberate: the database distinguishes a NULL column from an empty one, and LoadFieldsFromDataRow reads columns through GetNullableString. Turning a NULL into an empty string is therefore a real change of stored data, and it should still be saved. A change of case is also a real change.

The other states are unaffected in practice. A new Address starts Added with every field null. Assigning null to it now skips SetModified, but SetModified would have kept Added anyway. A Deleted object likewise stays Deleted either way. So only the Unchanged-to-Updated path changes, and only for identical values. The read-only properties CreatedBy, LastUpdatedBy and LastUpdatedAt have no setters and are not involved. SetCreatedByImport writes _createdBy directly and keeps its own rule.

Two comments become false and need mending. The one on the StreetInfo setter must now say that only a differing value marks the object modified, and that null and "" differ. The header line claiming each setter raises the state through SetModified needs the qualifier that this happens when the value actually changes. The constructor comment about later setter calls keeping the object Added is still true as written.

A test should load or search an address and assign one of its properties the value it already has. It should then check that State is still Unchanged, and that after ApplyDataChanges LastUpdatedBy and LastUpdatedAt are what they were before. A second case should assign a different value and check that State becomes Updated and that the save writes the new value. A third should assign "" to a field that loaded as null and check that this still counts as a change. Existing tests that set fields on a new address and then save should pass unchanged, because a new address starts Added and keeps that state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored address row as an editable business object that tracks its own save state. A
  * new instance starts in the Added state with no ID. Loading by ID or from a search row gives an
- * Unchanged instance, and each property setter raises the state through SetModified.
+ * Unchanged instance, and each property setter raises the state through SetModified when the
+ * value actually changes.
  * ApplyDataChanges then picks insert, update or delete on the Addresses data layer inside the
  * caller's transaction, and resets the state to Unchanged. Static helpers run searches that wrap
  * each result row without another query, and remove orphan rows in a transaction of their own.
@@ -82,69 +83,70 @@
     public string StreetInfo
     {
       get { return _streetInfo; }
-      // Every setter marks the object modified even when the value is the same: Unchanged(0)
-      // becomes Updated(1), while Added(2) and Deleted(3) are kept.
-      set { _streetInfo = value; SetModified(); }
+      // Every setter marks the object modified only when the new value differs from the stored
+      // one (ordinal, so null and "" differ): Unchanged(0) then becomes Updated(1), while Added(2)
+      // and Deleted(3) are kept. Assigning the same value leaves the state untouched.
+      set { SetStringField(ref _streetInfo, value); }
     }
 
     public string Place
     {
       get { return _place; }
-      set { _place = value; SetModified(); }
+      set { SetStringField(ref _place, value); }
     }
 
     public string ZIP
     {
       get { return _zip; }
-      set { _zip = value; SetModified(); }
+      set { SetStringField(ref _zip, value); }
     }
 
     public string District
     {
       get { return _district; }
-      set { _district = value; SetModified(); }
+      set { SetStringField(ref _district, value); }
     }
 
     public string Province
     {
       get { return _province; }
-      set { _province = value; SetModified(); }
+      set { SetStringField(ref _province, value); }
     }
 
     public string AddressState
     {
       get { return _addressState; }
-      set { _addressState = value; SetModified(); }
+      set { SetStringField(ref _addressState, value); }
     }
 
     public string Country
     {
       get { return _country; }
-      set { _country = value; SetModified(); }
+      set { SetStringField(ref _country, value); }
     }
 
     public string SALBLevel1
     {
       get { return _salbLevel1; }
-      set { _salbLevel1 = value; SetModified(); }
+      set { SetStringField(ref _salbLevel1, value); }
     }
 
     public string SALBLevel2
     {
       get { return _salbLevel2; }
-      set { _salbLevel2 = value; SetModified(); }
+      set { SetStringField(ref _salbLevel2, value); }
     }
 
     public string PhoneNumber
     {
       get { return _phoneNumber; }
-      set { _phoneNumber = value; SetModified(); }
+      set { SetStringField(ref _phoneNumber, value); }
     }
 
     public string Email
     {
       get { return _email; }
-      set { _email = value; SetModified(); }
+      set { SetStringField(ref _email, value); }
     }
 
     public string CreatedBy
@@ -240,6 +242,19 @@
     {
       if (userName != null)
         _createdBy = userName;
+    }
+
+    /// <summary>
+    /// Stores the value and marks the object modified, but only when it differs from the current
+    /// one, so rebinding unchanged values does not schedule an update or touch the audit fields.
+    /// </summary>
+    private void SetStringField(ref string field, string value)
+    {
+      if (string.Equals(field, value))
+        return;
+
+      field = value;
+      SetModified();
     }
 
     public static int CountSearchResults(string searchText)
